Refreshing public operations from the service can leave stale data in the view models. If an operation has lost its owner company, responsible user or location, the contract carries null there and the model keeps the old value. If an operation has disappeared from the result, its node stays in the list.

Callers who know that the service answer is complete need a way to say so. Such a refresh should then clear the missing optional values, and the resulting list should hold exactly the returned operations in their order. Partial refreshes and all existing calls must behave as they do now.

The single-item Transform treats the contract fields in two ways. Some are copied unconditionally, and others, such as OwnerCompanyCode, LocationId and Code, are copied only when the contract holds a non-null value. The comment above the guards states the consequence: a refresh from a contract that leaves one of them null keeps the model's earlier Value and OriginalValue. That is right for a sparse contract, but it makes it impossible to record that a value has been removed.

The cause is that null has two meanings here. It can mean that the service did not fill the field, or that the operation no longer has such a value. The contract cannot tell these apart, and neither can Transform. Only the caller knows which kind of request it sent, so the caller has to supply that knowledge.

Take a model with OwnerCompanyCode "C10" and LocationDescription "Quay 4", refreshed from a contract whose OwnerCompanyCode is null and whose LocationDescription is "Quay 7". Under the present guards, LocationDescription becomes "Quay 7" and OwnerCompanyCode stays "C10". OriginalValue also stays "C10", so the stale code even reads as unchanged data. With the contract declared complete, LocationDescription again becomes "Quay 7", but OwnerCompanyCode gets null in both Value and OriginalValue.

The list has the same gap one level up. The merge adds contracts whose InternalUID is new and updates the matching models in place, but it never takes a node out. An operation that is no longer returned therefore stays in the tree. An empty result is the clearest case, because the merge returns the list untouched and even leaves HasMoreChildNodes as it was.

I could simply drop the guards, which would be the shortest fix for the fields. However, it would silently change every existing refresh, and any caller that passes a sparse contract would start losing values. The guards look deliberate, since they sit right beside fields that have none. I therefore keep the present behaviour as the default and make the complete refresh something a caller asks for.

I use an additional overload with a bool named isComplete, and not an optional parameter on the existing method. This class has many Transform overloads, and callers write things like Transform(null, resultList), so I do not want to change the signatures that overload resolution considers for two arguments. A separate three-argument overload leaves those calls bound as they are today. The two-argument single-item method then only forwards with isComplete set to false.

Inside the single-item method, each guard becomes isComplete || dc.X != null, and the assignments below it stay as they are. This clears a field by assigning the contract's own null, so I need no separate clearing routine and no second list of fields that could drift from the first. It also keeps Value and OriginalValue in step, so a cleared field does not show up as a pending user change. Assigning null to a wrapper is nothing new in kind, because Name and Description are already copied without a guard.

All twelve guards have to change together, including the one on Code, which stands apart from the others after ActivationState. If I left Code out, a complete refresh would still keep one stale value, and that would be harder to notice than the present behaviour. The fields without a guard need nothing, since they already follow the contract in every case.

For the list, passing false simply calls the existing merge, so its body stays alone. Passing true builds a fresh NodeBase and fills it in contract order. I considered removing nodes from the existing tree, but this file only ever adds nodes with AddChildNode, and I would have to rely on a removal operation whose effect on the tree I have not checked. Building a new tree uses only operations the adapter already depends on, and it gives the right order without extra work.

The price is that the complete variant returns a different tree instance, so a caller must assign the result instead of relying on the tree it passed in. The summary says so explicitly. The models themselves are reused: when the old tree has a model with the same InternalUID, that instance is refreshed and wrapped in a new node. Anything that holds a reference to a model keeps seeing current data. State kept on the node itself, if there is any, does not carry over, and this should be checked before a screen with such state adopts the new call.

As an example, take a tree with operations A, B and C, and a contract list with C and A, where HasMoreEntities is false. The merge leaves the tree as A, B, C, with A and C refreshed. The complete variant returns a tree with C followed by A, and B is gone. A's model is the same object as before, and HasMoreChildNodes is false.

Null and empty need different treatment in the complete case. A null list contract means there is no answer at all, so the incoming list comes back as it is, in line with what the single-item method does for a null dc. An empty contract is a real answer that says there are no operations, so the result is an empty tree that takes its paging flag from the contract. If the incoming list is null, an empty tree stands in for it, and the lookup of known models is simply empty.

Duplicates inside one contract list also need care. The merge yields one node per InternalUID, and the complete variant should not differ there. I keep a second dictionary of the models already placed in the new tree, so a repeated InternalUID refreshes the placed model instead of adding another node. I derive both dictionaries with ToDictionary, because this lets the compiler infer the key type from InternalUID and I do not have to spell it out.

Tests should pin down both sides. For a single item, a null OwnerCompanyCode and a null Code must survive a two-argument call and be cleared in Value and OriginalValue by a complete one. For lists, they should cover the C and A example including model identity, an empty contract, a null contract, a null incoming list and a repeated InternalUID. One further test should confirm that passing false gives the same tree instance and contents as the two-argument merge.

@@ -1,11 +1,14 @@
 /*
  * Converts public operation data between service contracts and MVC view models, in both
- * directions, through four Transform overloads. Going from contract to model, each copied field
+ * directions, through six Transform overloads. Going from contract to model, each copied field
  * gets its Value and its OriginalValue set to the same value, so freshly loaded data reads as
  * unchanged. The list overload merges a contract list into an existing model tree keyed by
  * InternalUID, and it calls the single-item overload both to build new entries and to refresh
- * existing ones. Going from model to contract, the marketplace query result models become
- * contracts, and only wrapped fields that hold a value are copied.
+ * existing ones. By default a contract may be partial: null optional values and operations that
+ * are not mentioned leave the existing data alone. The overloads with an isComplete argument let
+ * the caller declare that the contract is the whole truth, so that missing values are cleared
+ * and missing operations disappear. Going from model to contract, the marketplace query result
+ * models become contracts, and only wrapped fields that hold a value are copied.
  */
 using AlneDex.CommonBusiness.NWRoutingAPI.Controllers;
 using AlneDex.CommonLibrary.Domain;
@@ -56,9 +59,20 @@
         #region PublicOperation
         /// <summary>
         /// Fills model from dc and returns it, creating a new model when none is passed, so callers
-        /// can use it both to load and to refresh an instance.
+        /// can use it both to load and to refresh an instance. The contract may be partial: optional
+        /// values that are null on dc keep what the model already holds.
         /// </summary>
         public static PublicOperationModel Transform(PublicOperationModel model, PublicOperationUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills model from dc and returns it, creating a new model when none is passed. When
+        /// isComplete is true, dc is taken as the full record, so an optional value that is null on
+        /// dc is cleared on the model. When it is false, such a value is left as it was.
+        /// </summary>
+        public static PublicOperationModel Transform(PublicOperationModel model, PublicOperationUpdateDataContract dc, bool isComplete)
         {
             // When dc is null nothing is touched and the incoming model comes back as is, which
             // may be null.
@@ -87,64 +101,66 @@
                 model.Description.Value = dc.Description;
                 model.Description.OriginalValue = model.Description.Value;
 
-                // Guarded fields are copied only when dc carries a non-null value. A refresh from
-                // a contract that leaves one of them null keeps the model's earlier Value and
-                // OriginalValue.
-                if (dc.ResponsibleCompanyCode != null)
+                // Guarded fields are optional on the contract. In a partial refresh they are copied
+                // only when dc carries a non-null value, so a null keeps the model's earlier Value
+                // and OriginalValue. In a complete refresh a null means that the operation has no
+                // such value any more, and it is copied like any other value. Both Value and
+                // OriginalValue are then null, so the cleared field has no pending change.
+                if (isComplete || dc.ResponsibleCompanyCode != null)
                 {
                     model.ResponsibleCompanyCode.Value = dc.ResponsibleCompanyCode;
                     model.ResponsibleCompanyCode.OriginalValue = model.ResponsibleCompanyCode.Value;
                 }
 
-                if (dc.ResponsibleUserCode != null)
+                if (isComplete || dc.ResponsibleUserCode != null)
                 {
                     model.ResponsibleUserCode.Value = dc.ResponsibleUserCode;
                     model.ResponsibleUserCode.OriginalValue = model.ResponsibleUserCode.Value;
                 }
-                if (dc.OwnerCompanyCode != null)
+                if (isComplete || dc.OwnerCompanyCode != null)
                 {
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 }
 
-                if (dc.LocationUniqueIdentifier != null)
+                if (isComplete || dc.LocationUniqueIdentifier != null)
                 {
                     model.LocationUniqueIdentifier.Value = dc.LocationUniqueIdentifier;
                     model.LocationUniqueIdentifier.OriginalValue = model.LocationUniqueIdentifier.Value;
                 }
 
-                if (dc.NumOfAssociatedRides != null)
+                if (isComplete || dc.NumOfAssociatedRides != null)
                 {
                     model.NumOfAssociatedRides.Value = dc.NumOfAssociatedRides;
                     model.NumOfAssociatedRides.OriginalValue = model.NumOfAssociatedRides.Value;
                 }
                 
-                if (dc.LocationId != null)
+                if (isComplete || dc.LocationId != null)
                 {
                     model.LocationId.Value = dc.LocationId;
                     model.LocationId.OriginalValue = model.LocationId.Value;
                 }
-                if (dc.LocationDescription != null)
+                if (isComplete || dc.LocationDescription != null)
                 {
                     model.LocationDescription.Value = dc.LocationDescription;
                     model.LocationDescription.OriginalValue = model.LocationDescription.Value;
                 }
-                if (dc.OwnerCompanyId != null)
+                if (isComplete || dc.OwnerCompanyId != null)
                 {
                     model.OwnerCompanyId.Value = dc.OwnerCompanyId;
                     model.OwnerCompanyId.OriginalValue = model.OwnerCompanyId.Value;
                 }
-                if (dc.OwnerCompanyName != null)
+                if (isComplete || dc.OwnerCompanyName != null)
                 {
                     model.OwnerCompanyName.Value = dc.OwnerCompanyName;
                     model.OwnerCompanyName.OriginalValue = model.OwnerCompanyName.Value;
                 }
-                if (dc.ResponsibleCompanyId != null)
+                if (isComplete || dc.ResponsibleCompanyId != null)
                 {
                     model.ResponsibleCompanyId.Value = dc.ResponsibleCompanyId;
                     model.ResponsibleCompanyId.OriginalValue = model.ResponsibleCompanyId.Value;
                 }
-                if (dc.ResponsibleUserId != null)
+                if (isComplete || dc.ResponsibleUserId != null)
                 {
                     model.ResponsibleUserId.Value = dc.ResponsibleUserId;
                     model.ResponsibleUserId.OriginalValue = model.ResponsibleUserId.Value;
@@ -161,7 +177,7 @@
 
                 // Code is guarded like the fields above, while UniqueIdentifier and VersionNumber
                 // below are copied unconditionally.
-                if (dc.Code != null)
+                if (isComplete || dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
@@ -179,7 +195,9 @@
         /// <summary>
         /// Merges dcs into the tree: contracts whose InternalUID is not yet present become new
         /// child nodes, and the rest update the matching model in place. A null or empty dcs
-        /// returns list untouched, possibly null, and leaves HasMoreChildNodes as it was.
+        /// returns list untouched, possibly null, and leaves HasMoreChildNodes as it was. Nodes that
+        /// dcs does not mention stay in the tree, and optional values that are null on a contract
+        /// keep what the matching model already holds.
         /// </summary>
         public static NodeBase<PublicOperationModelValueNode> Transform(NodeBase<PublicOperationModelValueNode> list, CustomListDataContract<PublicOperationUpdateDataContract> dcs)
         {
@@ -218,6 +236,55 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Loads dcs into the tree. When isComplete is false, this is the merge of the overload
+        /// without that argument. When it is true, dcs is taken as the whole result: the returned
+        /// tree is a new instance that holds exactly the operations in dcs, in contract order, so
+        /// callers must keep the return value. A null dcs returns list untouched, while an empty
+        /// dcs gives an empty tree.
+        /// </summary>
+        public static NodeBase<PublicOperationModelValueNode> Transform(NodeBase<PublicOperationModelValueNode> list, CustomListDataContract<PublicOperationUpdateDataContract> dcs, bool isComplete)
+        {
+            if (!isComplete)
+            {
+                return Transform(list, dcs);
+            }
+            // Without a contract there is no answer to apply, which differs from an empty answer.
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            var result = new NodeBase<PublicOperationModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                // known holds the models of the old tree, and placed holds those that already have
+                // a node in the new one. placed starts empty because result has no nodes yet.
+                var known = (list ?? new NodeBase<PublicOperationModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var placed = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                foreach (PublicOperationUpdateDataContract dc in dcs.Items)
+                {
+                    PublicOperationModel model;
+                    if (placed.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // A repeated InternalUID refreshes the placed model and adds no node.
+                        Transform(model, dc, true);
+                    }
+                    else
+                    {
+                        // A known model is reused, so references to it stay current. For an unknown
+                        // InternalUID model is null here, and Transform creates a new instance.
+                        known.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc, true);
+                        result.AddChildNode(new PublicOperationModelValueNode(model));
+                        placed.Add(dc.InternalUID, model);
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
         #region GetPublicOperationByCodeInMarketplaceQueryResultSet
 
